An encrypted index input always covers its whole file: its length is the stream's length and its positions count from the file's first byte. Code that needs one section of a larger file has to add the offset to every position and watch the end itself. Let an input hand out a view of a byte range that behaves as an independent input, without reopening the file.

Today an input has no notion of a range. ReadInternal takes Position directly as the place in the stream, and Length returns _stream.Length. Anyone who wants bytes 4000 to 4999 of a 10000-byte file gets an input whose Length is 10000 and whose position 0 is the first byte of the file. The offset and the end both have to be handled outside, and a missed end check quietly reads on into whatever follows.

The file already has what a range view needs. A clone shares the stream and the lock, and ReadInternal moves the shared stream to the right place before it reads. So I build Slice on Clone and give each input a start offset and an optional length. The alternative is another constructor taking a range, but that would open a stream per section, although the locked seek already lets several inputs use one. The slice is marked as a clone, so it has the same lifetime as any other clone: it is usable only while the original is open, and the comment on Slice says so. I seek the slice to 0 because a clone probably keeps the position of the input it came from, which would mean nothing inside the new range.

Take that 10000-byte file and a slice at offset 4000 with length 1000. Its Length is 1000 and its Position starts at 0. A refill at position 200 computes a start of 4200, where the present line gives 200. Slicing that slice at 300 for 200 bytes adds to the offset already there, so the inner view begins at 4300. For an input that is not a slice the offset is 0 and the length is null, so start is still Position and Length still asks the stream. The directory code that opens these inputs passes a file, a buffer size, a chunk size and a password, and that call needs no change.

The edges are where a slice could go wrong. A negative offset or length, or a range reaching past the input, is refused with an ArgumentException. I compare the offset with Length - length, since adding two large values could overflow. Offset 4000 with length 7000 on the example file compares 4000 with 3000 and fails, while an empty slice at 10000 is allowed. The buffered base class probably limits its refills to Length, but the shared stream has no idea where a slice ends, so ReadInternal checks as well: 100 bytes at position 950 of the 1000-byte slice make 1050 and raise an IOException before the stream moves.

A test should compare a slice's bytes with the same range read through the whole input, then interleave reads on the original and two slices to show that none disturbs another. It should also cover a slice of a slice, a clone of a slice, the refused ranges, and disposing a slice while the original keeps reading.

@@ -18,6 +18,10 @@
 
         private bool _disposed;
         private bool _isClone;
+
+        // Set only on inputs made by Slice; a null length means the input covers the whole stream.
+        private long _sliceStart;
+        private long? _sliceLength;
 
         public AesFSIndexInput(FileInfo path, int bufferSize, int chunkSize, string password)
             : base("AesFSIndexInput(path=\"" + path?.FullName + "\")", bufferSize)
@@ -56,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns an input over length bytes of this one, beginning at offset, with its own
+        /// position starting at 0. Like a clone it shares the stream, so it is usable only while
+        /// the original is open.
+        /// </summary>
+        public AesFSIndexInput Slice(long offset, long length)
+        {
+            if (offset < 0 || length < 0 || offset > Length - length)
+            {
+                throw new ArgumentException("The slice must lie inside this input.");
+            }
+
+            var slice = (AesFSIndexInput)Clone();
+            // The clone carries this input's own start, so a slice of a slice adds up.
+            slice._sliceStart += offset;
+            slice._sliceLength = length;
+            slice.Seek(0);
+            return slice;
+        }
+
         public override object Clone()
         {
             var clone = (AesFSIndexInput)base.Clone();
@@ -69,9 +93,14 @@
         {
             lock (_lock)
             {
-                var start = Position;
-                // Another clone may have moved the shared stream, so it is repositioned to this
-                // input's position whenever the two differ.
+                // The stream does not know where a slice ends, so that is checked here.
+                if (_sliceLength.HasValue && Position + len > _sliceLength.Value)
+                {
+                    throw new IOException("Attempt to read past end of slice.");
+                }
+                var start = _sliceStart + Position;
+                // Another clone or slice may have moved the shared stream, so it is repositioned
+                // to this input's place in the stream whenever the two differ.
                 if (start != _stream.Position)
                 {
                     _stream.Seek(start, SeekOrigin.Begin);
@@ -97,6 +126,6 @@
         /// refill.
         /// </summary>
         protected override void SeekInternal(long position) { }
-        public override long Length => _stream.Length;
+        public override long Length => _sliceLength ?? _stream.Length;
     }
 }
